When a replicated protection group snapshot has been restored, the shadow volume built from it can get the wrong name. With source array `arr`, a restored volume `vol-a` comes out as just `a`, so `vol-a` and `db-a` become indistinguishable and the resulting Id points at a volume that may not exist. A volume whose name merely begins with the same letters as the array is also cut, and one named exactly like the array makes the lookup throw. The full source volume name should be used in all these cases. Names and Ids from every other snapshot must stay as they are.

The problem sits in `SourceVolumeOfReplicatedSnapshot`, in the branch for snapshots that belong to a protection group snapshot. When the second dot-separated segment is `restore-of` and the third starts with the array name, the code drops as many characters as the array name plus a hyphen takes, splits what remains on hyphens and keeps only the last piece. That last step is only harmless when the volume name has no hyphen of its own. Hyphens are ordinary characters in volume names, so this is no exotic case.

Take `arr:pg.restore-of.arr-vol-a`. The array name is `arr`, the third segment is `arr-vol-a`, and cutting four characters leaves `vol-a`, which is already the right answer. Then `Split('-')` gives `vol` and `a`, and `Last()` picks `a`. `GetReplicatedName` is called with `arr` and `a` instead of `arr` and `vol-a`. The summary on the method even spells this out, so the comment describes the faulty result faithfully.

The consequence is worse than an ugly label. A snapshot of `db-a` under the same array also ends as `a`, so two distinct source volumes collapse into one name. `Id` is simply the prefix, a bar and `Name`, so the Ids collapse as well. `StorageVolume` builds a `ShadowVolume` from a snapshot and hands out its `Name` and `Id`, so the wrong value travels to whatever asks a storage volume who it is. Nothing fails at that point; the mistake probably surfaces later, when something looks for a volume that isn't there or finds the wrong one.

The condition in front of the cut has a second weakness. It checks that the third segment starts with the array name, but the cut assumes that the array name and a hyphen are there. Those are not the same test. With `arr:pg.restore-of.arr2-vol`, the segment does start with `arr`, so four characters go, `-vol` is left and the last piece is `vol`. The real segment is `arr2-vol`, which doesn't carry the `arr-` prefix at all.

The same mismatch can throw. For `arr:pg.restore-of.arr` the check passes, but the segment has three characters and `Substring` is asked to start at four, which raises an `ArgumentOutOfRangeException`. A volume that shares its array's name is unusual, but nothing in this condition rules it out, and an index error is a poor way to learn about it.

So I want one rule: if the third segment of a restored snapshot starts with the array name followed by a hyphen, remove exactly that and keep everything after it; otherwise take the segment whole. The second half is what the existing else branch already does for a segment that doesn't start with the array name, so I am extending the present fallback to the near misses rather than inventing a new outcome. Under this rule the first example passes `arr` and `vol-a`, the second passes `arr` and `arr2-vol`, and the third passes `arr` and `arr` without an exception.

Splitting once at the first hyphen is tempting, as it would also repair `arr-vol-a`. It breaks as soon as the array name itself has a hyphen. For `arr-east:pg.restore-of.arr-east-vol-a` it would yield `east-vol-a`, whereas removing the known prefix `arr-east-` yields `vol-a`. The array name is already at hand from the part before the colon, so there is no reason to guess where it ends. The present code, for comparison, gives `a` here too.

The prefix must come off only once. A volume called `arr-vol` on array `arr` shows up as `arr-arr-vol`, and the right result is `arr-vol`. A single `Substring` does that, while a `Replace` or a trimming loop would eat part of the real name. The present lines return `vol` for it, so this is another case that improves.

I also want the comparison to be ordinal. The single-argument `StartsWith` follows the current culture, and cultural comparison can treat some characters, hyphens among them on some platforms, with less weight than a plain character match. Since the code then cuts by a character count, the check and the cut should agree character for character. It stays case-sensitive, as the default overload is.

For the shape, I pull the prefix removal into a small private static method and let the protection group branch pick the volume name first and call `GetReplicatedName` once. At present that call stands twice with the same array argument, and the two differ only in the volume name. Giving `restore-of` and the hyphen names as private constants lets me say next to them what the segments mean. `Last()` disappears, and the LINQ import that served it goes too. The method summary has to be rewritten because it promises `a`, and the header comment gains a sentence on the rule.

What stays alone matters as much. A regular protection group snapshot such as `arr:pg.s1.vol1` still passes `arr` and `vol1`, and a name outside a protection group still yields the part before the first dot. A restored volume without a hyphen, say `arr-vol1`, gives `vol1` before and after. A segment that is only `arr-` leaves an empty name both ways; I don't see a sensible repair for that here and leave it be.

There is one visible effect to accept. For a restored snapshot whose volume name was cut, `Name` and `Id` now differ from what the same snapshot produced earlier. The Id format is untouched, only the name within it becomes complete. If an Id with a shortened name has been kept somewhere, it won't equal the new one, but it probably never led to the right volume anyway. I also take the layout of the third segment, array name then hyphen then volume name, from the existing cut and its comment; it is worth checking against a real restored snapshot that nothing else sits between the two.

A test should go through the constructor that takes a replicated snapshot and look at `Name` and `Id`. The cases I'd pin are `vol-a` and `db-a` under array `arr` giving two different names, the hyphenated array `arr-east`, the doubled `arr-arr-vol`, the near miss `arr2-vol`, and the segment equal to `arr` no longer throwing. Beside them, `arr-vol1`, `arr:pg.s1.vol1` and `arr:vol1.s1` should be fixed at their present results, so that the repair can't drift into the ordinary snapshots.

@@ -3,9 +3,10 @@
  * Id of the form prefix, '|', name. The constructors get the name from a full name, a validated
  * Id, a replicated snapshot or a source volume. The storage client passed in is used only for
  * logging, except when the name is built from a source volume, which uses the client's array name.
+ * A restored protection group snapshot repeats the source array name in front of the volume name;
+ * exactly that prefix is removed, and the rest of the volume name is kept, hyphens included.
  */
 using System;
-using System.Linq;
 using GarbeLio.Rest;
 using Cyleno.Backup.PublicStoragePlugin.Interaction;
 using Cyleno.Backup.StoragePlugin.GarbeLio.PureNameParsing;
@@ -19,6 +20,18 @@
         /// that every valid Id must match.
         /// </summary>
         public static readonly string SHADOWVOLUMEPREFIX = "CYLENO-" + CylenoObjectType.ShadowReplica.ToString();
+
+        /// <summary>
+        /// The second dot-separated segment in the name of a volume snapshot that belongs to a
+        /// restored protection group snapshot, as in "arr:pg.restore-of.arr-vol1".
+        /// </summary>
+        private const string RESTOREDPGSNAPSUFFIX = "restore-of";
+
+        /// <summary>
+        /// Stands between the source array name and the volume name in the third segment of such a
+        /// snapshot name. Both names may contain the same character themselves.
+        /// </summary>
+        private const string RESTOREDNAMESEPARATOR = "-";
 
         public string Name;
 
@@ -105,10 +118,11 @@
         /// <summary>
         /// Derives the replicated volume name from a dot-separated snapshot name and expects at
         /// least three segments when the snapshot is part of a protection group snapshot. For
-        /// "arr:pg.restore-of.arr-vol-a", the prefix is "arr" and the third segment starts with it;
-        /// "vol-a" remains after "arr-", and its last hyphen piece "a" is passed on. For
-        /// "arr:pg.s1.vol1", the pair passed is "arr" and "vol1". Any other name, such as
-        /// "arr:vol1.s1", yields the part before the first dot, "arr:vol1".
+        /// "arr:pg.restore-of.arr-vol-a", the source array is "arr" and the third segment starts
+        /// with "arr-"; the whole remainder "vol-a" is passed on. For
+        /// "arr:pg.restore-of.arr2-vol", the third segment does not start with "arr-" and is
+        /// passed on unchanged. For "arr:pg.s1.vol1", the pair passed is "arr" and "vol1". Any
+        /// other name, such as "arr:vol1.s1", yields the part before the first dot, "arr:vol1".
         /// </summary>
         private string SourceVolumeOfReplicatedSnapshot(string snapName)
         {
@@ -117,29 +131,40 @@
             if (NameParserUtils.IsPartOfPGSnap(snapName))
             {
                 var pgroupNameSplit = snapNameSplit[0].Split(':');
-                if (snapNameSplit[1] == "restore-of"
-                    && snapNameSplit[2].StartsWith(pgroupNameSplit[0]))
-                {
-                    var volumeNamePrefixFollowedByHyphen = pgroupNameSplit[0] + "-";
+                var sourceArrayName = pgroupNameSplit[0];
+                var sourceVolumeName = snapNameSplit[1] == RESTOREDPGSNAPSUFFIX
+                    ? RemoveSourceArrayPrefix(sourceArrayName, snapNameSplit[2])
+                    : snapNameSplit[2];
 
-                    var replicatedSnapSuffix = snapNameSplit[2]
-                        .Substring(volumeNamePrefixFollowedByHyphen.Length)
-                        .Split('-')
-                        .Last();
-                    return NameParserUtils.GetReplicatedName(pgroupNameSplit[0], replicatedSnapSuffix, PureObjectType.Volume);
-                }
-                else
-                {
-                    return NameParserUtils.GetReplicatedName(
-                        pgroupNameSplit[0],
-                        snapNameSplit[2],
-                        PureObjectType.Volume);
-                }
+                return NameParserUtils.GetReplicatedName(
+                    sourceArrayName,
+                    sourceVolumeName,
+                    PureObjectType.Volume);
             }
             else
             {
                 return snapNameSplit[0];
             }
         }
+
+        /// <summary>
+        /// Removes the source array name and the hyphen after it from the volume segment of a
+        /// restored snapshot name. The prefix is removed once only, so for the array "arr" the
+        /// segment "arr-arr-vol" gives "arr-vol". A segment without the complete prefix, such as
+        /// "arr2-vol" or "arr", is returned as it is.
+        /// </summary>
+        private static string RemoveSourceArrayPrefix(string sourceArrayName, string restoredVolumeName)
+        {
+            var sourceArrayPrefix = sourceArrayName + RESTOREDNAMESEPARATOR;
+
+            // The prefix is cut off by its length, so it has to match character for character.
+            if (!restoredVolumeName.StartsWith(sourceArrayPrefix, StringComparison.Ordinal))
+            {
+                return restoredVolumeName;
+            }
+
+            // The remainder is not split any further: hyphens in it belong to the volume name.
+            return restoredVolumeName.Substring(sourceArrayPrefix.Length);
+        }
     }
 }
